Reporting the end of an attachment scan to the To field only works when the caller's input is already clean. The same address in different letter case or with stray spaces counts as several addresses, blank entries pass through, a scan that yields no collection has no defined outcome, and finishing before starting breaks the documented order.

Give callers a tolerant way to end a scan that copes with all of these, so users aren't offered duplicates or blanks. The existing start and finish members must keep their signatures and behaviour, and the documentation should say what each one expects.

The contract has two methods for attachment scanning. EmailAddressScanningStarted has to come first so that the in-progress flag is set, and EmailAddressScanningFinished takes an ImmutableHashSet of strings. The first rule lives only in comments. Nothing in the contract helps a caller that gets the order wrong or holds raw text, and text pulled out of attachments is exactly the sort of input that arrives untidy.

The comment on the finishing member promises that a duplicate found in several attachments appears once. That is only as true as the set's comparer. An ImmutableHashSet of strings built without a comparer uses ordinal equality, so two spellings of one mailbox that differ in a capital letter are two elements. A trailing space has the same effect, and an empty string is a perfectly legal element too.

Take a set holding "Jo@example.com", "jo@example.com " with a trailing space, an empty string and "ann@example.com". With the default comparer that is four elements, and all four go to EmailAddressScanningFinished as they stand. I want the receiving side to get two: "Jo@example.com" and "ann@example.com". The blank carries no information, and the other two are the same address to anyone choosing a recipient.

The second example is a scan that gives back no collection at all. Today the caller can hand null to the finishing member, for which the contract defines no meaning, or not call it, in which case the in-progress flag probably stays set. Reading null as "nothing found" gives an empty set and a normal finish. That is the least surprising outcome for somebody waiting on the To field, so the new entry point treats null that way and its documentation says so.

I leave the two existing members exactly as they are. ExternalEmailComposeViewModel calls both through ISendToViewModel, and both SendToViewModel and SendToMockViewModel implement them, so a changed signature would break code elsewhere. Tidying inside the finishing member would have to be written in each implementation, and the contract would still not say who is responsible for it. One shared place next to the contract avoids that.

An extension method on ISendToViewModel fits best. A new abstract interface member would force both implementing classes to change, and a default interface member depends on runtime support that I would have to confirm for this project. An extension needs neither. It also gets its own name, CompleteEmailAddressScanning, because an extension sharing a name with an applicable instance method is never chosen, and a caller would quietly keep the strict behaviour while believing otherwise.

The order inside the method matters. The addresses are tidied before either scanning member is touched. The parameter is an IEnumerable of strings, which may be lazy, so reading it can throw. If the scan were started first and the sequence then failed, the method itself would have set the in-progress flag with nothing left to clear it. Tidying first means such an exception reaches the caller with the flag just as it was.

Then comes the sequencing rule. If EmailAddressScanningInProgress is false, the method calls EmailAddressScanningStarted before finishing; if it is true, it goes straight to finishing, so a scan under way is not started twice. This satisfies the documented precondition in both cases without asking the caller to check. The flag is already public on the contract, so no new state is needed.

That flag cannot distinguish a scan that never began from one that has already ended. The designer-facing interface has SkipAttachmentScanCommand, which lets the user send without waiting, and it probably ends the progress state; that still has to be checked in the view model. A late result arriving after a skip would then start and finish the scan again. I do not want to guess at a policy for that, so the remarks tell callers not to use this method for an abandoned scan.

Merging spellings raises the question of which one survives. Enumeration order of a hash set of strings is not something to rely on, since string hash codes can differ between runs, so "first one wins" over the raw input could show a different capitalisation each time. Sorting the trimmed values with the ordinal comparer before adding them fixes the choice: "Jo@example.com" sorts ahead of "jo@example.com", so the capitalised form stays. The builder ignores the later one because it compares without regard to case.

Strictly speaking, the part before the at sign may be case sensitive, but mail systems in ordinary use do not treat it so, and offering both spellings helps nobody. I stop at trimming, blanks and case. Judging whether a string is a well-formed address belongs to the validation of the To field, and dropping odd strings here could hide something the error state for scanned addresses is probably meant to show. The comments on the flag and on both scanning members now state what they really expect and point to the tolerant route. The compose view model keeps calling the strict pair until somebody moves it over.

Tests should use a small fake of ISendToViewModel that records calls. They should pin that the four-element example arrives as two addresses with the capitalised spelling kept whatever the input order, that null and an all-blank input both arrive as an empty set, and that starting is called once before finishing when the flag is false and not at all when it is true. One more should pass a sequence that throws midway and assert that neither scanning member has been called.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -54,6 +57,13 @@
     ImageSource ValidationIcon { get; }
 
     /* Scanned addresses handling */
+
+    /// <summary>
+    /// Set by EmailAddressScanningStarted.
+    /// </summary>
+    /// <remarks>
+    /// CompleteEmailAddressScanning reads this to tell whether a scan still has to be started.
+    /// </remarks>
     bool EmailAddressScanningInProgress { get; }
 
     bool IsScannedEmailAddressesListVisible { get; }
@@ -65,11 +75,20 @@
     /// <summary>
     /// Must be called before EmailAddressScanningFinished so the in-progress flag is set first.
     /// </summary>
+    /// <remarks>
+    /// CompleteEmailAddressScanning takes care of this order for callers that cannot guarantee it.
+    /// </remarks>
     void EmailAddressScanningStarted();
 
     /// <summary>
     /// Takes distinct addresses, so a duplicate found in several attachments appears once.
     /// </summary>
+    /// <remarks>
+    /// Distinct only by the comparer of the set passed in: by default, addresses that differ in case or
+    /// surrounding spaces count as different, and blank entries are not removed.
+    /// Use CompleteEmailAddressScanning for addresses that have not been tidied.
+    /// </remarks>
+    /// <param name="foundAddresses">Must not be null; pass an empty set when nothing was found.</param>
     void EmailAddressScanningFinished(ImmutableHashSet<string> foundAddresses);
 
     /// <summary>
@@ -126,3 +145,57 @@
     /// </summary>
     ICommand SkipAttachmentScanCommand { get; }
 }
+
+/// <summary>
+/// Tolerant way to end an attachment scan, for callers holding addresses as they were found.
+/// </summary>
+public static class SendToViewModelExtensions
+{
+    /// <summary>
+    /// Ends the scan with the tidied addresses, starting it first if it is not in progress.
+    /// </summary>
+    /// <remarks>
+    /// Blank entries are dropped, surrounding spaces are trimmed and addresses differing only in case are merged.
+    /// A scan that has already ended is started again, so do not call this for a scan that was abandoned.
+    /// </remarks>
+    /// <param name="sendTo">The To field the scan belongs to.</param>
+    /// <param name="foundAddresses">Null is treated as nothing found.</param>
+    public static void CompleteEmailAddressScanning(
+        this ISendToViewModel sendTo,
+        IEnumerable<string> foundAddresses)
+    {
+        // Tidy before touching the flag: if reading the addresses throws, no scan is left in progress by us
+        var tidiedAddresses = TidyAddresses(foundAddresses);
+
+        if (!sendTo.EmailAddressScanningInProgress)
+        {
+            sendTo.EmailAddressScanningStarted();
+        }
+
+        sendTo.EmailAddressScanningFinished(tidiedAddresses);
+    }
+
+    private static ImmutableHashSet<string> TidyAddresses(IEnumerable<string> foundAddresses)
+    {
+        var tidied = ImmutableHashSet.CreateBuilder<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (foundAddresses == null)
+        {
+            return tidied.ToImmutable();
+        }
+
+        // Sorted so that the spelling kept for a merged address does not depend on the input order
+        var candidates = foundAddresses
+            .Where(address => !string.IsNullOrWhiteSpace(address))
+            .Select(address => address.Trim())
+            .OrderBy(address => address, StringComparer.Ordinal);
+
+        foreach (var candidate in candidates)
+        {
+            // Add ignores an address that is already there, so the first spelling stays
+            tidied.Add(candidate);
+        }
+
+        return tidied.ToImmutable();
+    }
+}
